A key is only recognised as holding table rows, pictures or sounds when every one of its values fits. One misspelt id, or one deliberate "none", therefore costs the whole key its picker, and the slip may even be offered as a regular choice. That is when a modder most needs the picker.

A key whose values nearly all fit should get that picker, even where it gets a short choice list today. The description should mention what does not fit, and other values should still be accepted. Keys that fit completely, and keys with many misfits, should behave as they do now.

The class comment states the present rule plainly: a key is rows of a table when its values are all ids of that table, and pictures or sounds when they are all pictures or sounds. The picture and sound lines in For do exactly that through AllOf. There is no middle ground, so one value outside the set is enough to turn the answer from a picker into something weaker. For a document written by hand, one wrong id among many right ones is an ordinary state, not a rare one.

What happens after the miss makes it worse. The next test asks whether there are at most MostChoices distinct values, whether Seen is at least twice that number, and whether they are all short. A misspelt id passes that easily. Take a key with knight 12 times, archer 9, mage 6, healer 2 and knigth once, against a table holding the four proper ids. That is 5 distinct values and 30 occurrences, so today the answer is "one of 5", with knigth listed beside the real ids. The slip is promoted to a suggestion, and any unit the document does not already use is missing from the list.

A longer key fares differently but no better. With 30 proper ids and one wrong one, each used once, there are 31 distinct values. That is above MostChoices, which is 24, so the choice test fails and the result is null, meaning plain text. One bad value out of 31 takes away all help for the other 30.

To tell a slip from a real second vocabulary I need to know how often each value occurs, and Key does not record that. Seen is a single total and Values is a set. So Key gets a count per value, filled during the same walk. Once the set is past its cap, a new value is not kept, and I give it no count either; values that are kept go on being counted. The shares are then worked out over the kept values only, so both sides of the comparison speak of the same data.

The limit has two halves, because either alone misjudges something. By occurrences, at most one in ten may be stray. By distinct values, at most one in four. Occurrences alone would accept a key with red 30 times and blue once against a table that only knows red, although that is really a two-word choice. With the second half, one stray times four is more than two distinct values, so the key stays a choice as it is today. Distinct values alone would accept four values where the odd one makes up half of all uses, which is no slip at all.

With the first example, the stray count is 1 against 5 distinct values, and 4 is not more than 5; its uses are 1 against 30, and 10 is not more than 30. Both halves hold, so the answer becomes a row pick with the table in Of and a description ending in: except "knigth". The 31-value key passes as well, with 4 against 31 and 10 against 31, and goes from null to the same kind of pick.

Order matters. Near fits are tried only after the exact ones have failed, so a key whose values are all pictures is still answered as a picture even if some table holds most of the same names. They are tried before the choice test, because otherwise the first example would never get past "one of 5". That is an intended change of result for such keys: some that are a short choice now become a row, picture or sound pick. Keys with too many strays fall through to the choice test, whose conditions I leave alone.

Between several tables that nearly fit, taking the first would be arbitrary, since two tables may share many ids and differ in how much they miss. I take the one with the fewest stray occurrences, and on a tie the earlier one in the dictionary's order stays. Tables come before pictures and pictures before sounds.

A stray is not always a mistake; it can be a deliberate "none". I cannot tell the two apart from counts, so the new answer must not forbid the value. The choice pick already sets Free on the PickWant, which probably means that other text may still be typed, and I set it on the near fits too. Whether the picker honours Free for the row, picture and sound kinds still has to be checked. Exact fits do not get it. The description names the first stray in ordinal order and only counts the rest, so it stays short when there are several.

Cost deserves a thought. The caller looks up a key's slot and calls For with it for a node, and its picture test searches an index. An exact test can stop at the first miss, whereas a near fit has to look further. So the scan gives up as soon as the distinct strays pass one in four, which ends it early for ordinary prose, where nearly every value misses. The occurrence half can only be judged at the end, because the total is not known before then.

Callers do not have to change. The signature of For stays the same, and the caller passes the result straight into n.Pick. Key only gains members. Since Key and its Values are public, someone could fill a Key by hand without counts, so a value without one is taken as used once rather than raising an exception. The comments on the class and on For say "all" today, and they have to mention the near case.

Tests should pin the first example, including Of, Free and the named stray, and the red and blue key staying "one of 2". The limits want a case on each side: four distinct values with one stray used once in ten occurrences fits, and the same stray once in nine does not. A key that is entirely pictures but nearly a table must remain a picture, and of two nearly fitting tables the one with fewer stray uses must win.

@@ -9,6 +9,7 @@
     /// in the whole document, so a key whose values are all ids of one table
     /// is found as rows of that table, one whose values are all pictures or
     /// sounds as those, and a key with a few short values as a choice.
+    /// A key whose values nearly all fit is still found, and the strays named.
     /// No list of keys is kept; the data is asked.
     /// </summary>
     public static class RpWords
@@ -26,6 +27,14 @@
             public int Seen;
             /// <summary>The distinct values seen, sorted; collection stops once there are more than 96.</summary>
             public readonly SortedSet<string> Values = new SortedSet<string>(StringComparer.Ordinal);
+            /// <summary>How often each value in Values occurs; a value past the cap has no count.</summary>
+            public readonly Dictionary<string, int> Uses = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>The count of one value; a value without a count is taken as used once.</summary>
+            public int UsesOf(string value)
+            {
+                return Uses.TryGetValue(value, out int n) ? n : 1;
+            }
         }
 
         /// <summary>Keys that hold text for a player to read; never asked for a choice.</summary>
@@ -36,6 +45,10 @@
         };
         /// <summary>The longest list of choices a key may have before it is kept as text.</summary>
         public const int MostChoices = 24;
+        /// <summary>In a near fit, at most one distinct value in this many may be a stray.</summary>
+        const int ValuesPerStray = 4;
+        /// <summary>In a near fit, at most one occurrence in this many may be a stray's.</summary>
+        const int UsesPerStray = 10;
 
         /// <summary>
         /// "items[2].icon" gives "icon"; "a.b[0][1]" drops both indexes and gives "b". A bracket at
@@ -69,7 +82,10 @@
                         if (!keys.TryGetValue(name, out Key k)) keys[name] = k = new Key { Name = name };
                         k.Seen++;
                         // The check comes before the add, so up to 97 values are kept.
-                        if (k.Values.Count <= 96) k.Values.Add((string)v);
+                        string s = (string)v;
+                        if (k.Values.Count <= 96) k.Values.Add(s);
+                        // Values that are kept go on being counted after the cap is reached.
+                        if (k.Values.Contains(s)) k.Uses[s] = k.Uses.TryGetValue(s, out int n) ? n + 1 : 1;
                         break;
                 }
             }
@@ -80,6 +96,8 @@
         /// <summary>
         /// What a key's values are: rows of a table whose ids hold them all,
         /// pictures, sounds, or a short list of choices; null when text.
+        /// When nothing holds them all, a table, the pictures or the sounds may
+        /// still hold nearly all; that pick names what does not fit and is free.
         /// <paramref name="ids"/> maps a table's name to its id column's values;
         /// <paramref name="isPicture"/> and <paramref name="isSound"/> answer for
         /// a value that names a file.
@@ -99,6 +117,9 @@
                 }
             if (isPicture != null && AllOf(k, isPicture)) return new PickWant("a picture", PickKind.Picture);
             if (isSound != null && AllOf(k, isSound)) return new PickWant("a sound", PickKind.Sound);
+            // Before the choices, or a misspelt id would be offered as one of them.
+            PickWant near = Nearly(k, ids, isPicture, isSound);
+            if (near != null) return near;
             // Each value must appear twice on average: 3 distinct values need at least 6
             // occurrences.
             if (k.Values.Count <= MostChoices && k.Seen >= k.Values.Count * 2 && AllShort(k))
@@ -108,6 +129,53 @@
                 return new PickWant("one of " + k.Values.Count, PickKind.Choice) { Choices = v, Free = true };
             }
             return null;
+        }
+        // What holds nearly all of a key's values: the table with the fewest
+        // stray occurrences (the earlier one on a tie), then pictures, then
+        // sounds. Asked only once every exact fit has failed, so there is
+        // always at least one stray to name.
+        static PickWant Nearly(Key k, IReadOnlyDictionary<string, HashSet<string>> ids, Func<string, bool> isPicture, Func<string, bool> isSound)
+        {
+            string table = null;
+            List<string> least = null;
+            int fewest = int.MaxValue;
+            if (ids != null)
+                foreach (KeyValuePair<string, HashSet<string>> t in ids)
+                {
+                    List<string> strays = Strays(k, t.Value.Contains, out int uses);
+                    if (strays == null || uses >= fewest) continue;
+                    table = t.Key;
+                    least = strays;
+                    fewest = uses;
+                }
+            if (table != null) return new PickWant("a row of " + table + Except(least), PickKind.Rp) { Of = table, Free = true };
+            if (isPicture != null && (least = Strays(k, isPicture, out _)) != null) return new PickWant("a picture" + Except(least), PickKind.Picture) { Free = true };
+            if (isSound != null && (least = Strays(k, isSound, out _)) != null) return new PickWant("a sound" + Except(least), PickKind.Sound) { Free = true };
+            return null;
+        }
+        // The values the test turns down and how often they occur; null when
+        // they are too many to be slips.
+        static List<string> Strays(Key k, Func<string, bool> test, out int uses)
+        {
+            List<string> strays = new List<string>();
+            int all = 0;
+            uses = 0;
+            foreach (string v in k.Values)
+            {
+                int n = k.UsesOf(v);
+                all += n;
+                if (test(v)) continue;
+                strays.Add(v);
+                uses += n;
+                if (strays.Count * ValuesPerStray > k.Values.Count) return null;
+            }
+            return uses * UsesPerStray <= all ? strays : null;
+        }
+        // The first stray by name, the others only as a number.
+        static string Except(List<string> strays)
+        {
+            string first = " except \"" + strays[0] + "\"";
+            return strays.Count == 1 ? first : first + " and " + (strays.Count - 1) + " more";
         }
         // A choice is a short word: no value longer than 40, and none with a
         // space in it longer than MostChoices.
